When the duplicate-invoice check in the import stops partway, the user cannot tell how far it got. A service error shows only the service's own text, and an unexpected failure shows a fixed message claiming the check is complete, although earlier batches may be stored and later ones never queried. The failure reason should keep its cause and also state how many numbers the run had, how many were checked and how many were not. The fixed message should say the check did not complete. A successful check must still report nothing.

InfoDetect sends the collected numbers to the existence query in slices and stores each answer as insert statements. As long as more than FpInfoDetectMaxCount numbers are left, it takes a full slice, queries it, runs the inserts and removes the slice from the list. Whatever remains goes out in one last query. So a long list is several independent steps, and each finished step leaves its inserts executed.

The failure reporting does not reflect that. If a slice comes back with an ERROR entry, FailReason becomes that text and the method returns. If the last query has an ERROR entry, FailReason again becomes just the text. A failure in the first slice and one in the last look the same, though the work already done is very different.

The exception path is worse, because its fixed text is "飞票检测完成，飞票检测异常。", which says the detection completed. Any exception that reaches the catch prevents at least one step from finishing, so that claim is wrong whenever it appears. I want it to say 未完成 and carry the same counts as the other two paths.

Take 250 numbers and a limit of 100, with the second query answering ERROR and the text "服务繁忙". Today FailReason is exactly "服务繁忙". With the counts it becomes "服务繁忙（共250张，已检测100张，未检测150张）". The first hundred are stored, and the other hundred and fifty still need checking.

With the same list, suppose the second slice throws while its inserts run. Today the reason is the fixed sentence about a completed detection. It becomes "飞票检测未完成，飞票检测异常。（共250张，已检测100张，未检测150张）". A short list of 40 numbers whose only query fails gives a total of 40, 0 checked and 40 unchecked.

The counts cannot come from the list alone at the end. The list shrinks as slices are removed, so its length at the failure gives the unchecked part but not the total. I therefore record the total once, before the first slice, and keep a running count of checked numbers. Both variables are declared outside the try so the catch can read them, but the total is assigned inside it. If reading the list itself throws, that is still caught as it is now.

What counts as checked needs one firm definition: the query answered without an ERROR entry and the inserts ran. The present code spells that step out twice, once in the loop and once after it, with different variable names. Now that the step has a meaning the message depends on, I prefer one method that both places call. It returns false with the service's text, or true once the statements have been executed.

I use a bool with an out parameter rather than returning the error text and testing for null. The query decides failure by the presence of the ERROR key, not by its content. If the value were null, a returned string would make a failed batch look like a good one and the loop would carry on. With the bool, the decision remains on ContainsKey, and an empty service text still gives a reason that contains the counts.

That method takes the query result, not the numbers. The query calls stay in InfoDetect with the arguments they have now: the slice in the loop, the remaining list at the end. This way the request side is untouched, and only the handling of the answer is shared.

The checked count grows after the slice has been removed, by the slice's own length. If the inserts throw, control goes to the catch before either line, so the slice is reported as unchecked. Some of its statements may have run by then, depending on how ExcuteSql treats a list, which I would still have to check. Calling the batch unchecked is the cautious answer. After the last inserts there is nothing to add, since nothing later in the try can fail.

I considered carrying on after a failed slice and reporting only the failed numbers. That would change more than the message: a service that is down would be asked again for every remaining slice, and the failed numbers would need to be kept apart from the removed ones. Stopping at the first error is a reasonable rule, so I keep it and only make the stop explain itself.

The sentence is built in one small method, so the three failure paths cannot drift apart. It passes the reason to string.Format as an argument, not as part of the format, so braces in a service text do no harm. When the total is zero it returns the reason alone. That covers an exception raised before the list could be counted, where a row of zeros would be noise.

The totals describe one run, not the whole import. Finished slices leave the list, so if the same list were used again after a failure, the second total would cover only what was left. That matches what the run was given. FailReason probably ends up in front of the user as plain text. It is worth checking that nothing compares it with the old fixed sentence, because that wording changes.

A test should pin down five cases: an ERROR in the first slice, in a middle slice and in the last query, an exception in a later slice, and a run that succeeds throughout. For the failures it should check the cause and all three numbers, and that checked plus unchecked equals the total. For the success it should check that FailReason is not assigned. It should also confirm that a failed slice is still in the list and that its inserts were not requested when the answer held an ERROR entry.

@@ -5,7 +5,8 @@
  * and stages the chosen file. It unpacks a zip or copies a workbook into an import directory, and
  * only then starts Worker, which reads _workingFilePath rather than the chosen path. InfoDetect
  * drains _duplicateCheckNumbers in slices of FpInfoDetectMaxCount, turns each query result into
- * insert statements and reports failures through FailReason. SetCheckStatusIco maps CheckStatus to
+ * insert statements and reports failures through FailReason, together with how many numbers were
+ * and were not checked by then. SetCheckStatusIco maps CheckStatus to
  * an image and uses DownItem to choose which image controls receive it.
  */
 using System;
@@ -216,7 +217,38 @@
 
 
         /// <summary>
+        /// Stores one answer of the existence query. An ERROR entry gives false and its text in
+        /// error, and nothing is stored. Otherwise the TABLE entry is turned into insert
+        /// statements, these are executed, and the result is true. Exceptions go to the caller.
+        /// </summary>
+        private bool TryStoreExistResult(Dictionary<string, string> existResult, out string error)
+        {
+            error = null;
+            // The key alone decides, so an ERROR entry with an empty text is still a failure.
+            if (existResult.ContainsKey("ERROR"))
+            {
+                error = existResult["ERROR"];
+                return false;
+            }
+
+            var existList = JsonConvert.DeserializeObject<List<FpExistCheckEntity>>(existResult["TABLE"]);
+
+            var sqlList = new List<string>();
+
+            existList.ForEach(item =>
+            {
+                var sql = SeldaLix.Strings.InsertInspectTaxInformations(item, UserInfo.tjr_gh);
+                sqlList.Add(sql);
+            });
+
+            DataLogic.ExcuteSql(sqlList);
+            return true;
+        }
+
+        /// <summary>
         /// 处理飞票
+        /// A run that stops early leaves its cause and the checked and unchecked counts in
+        /// FailReason; a run that succeeds does not assign FailReason.
         /// </summary>
         private void InfoDetect()
         {
@@ -225,9 +257,14 @@
             CheckStatus = CheckStatus.Proceed;
             DownItem = DownItem.执行下载;
             IsFlyInfoDetect = true;
+            // Declared outside the try so that the catch can report them as well.
+            int totalCount = 0;
+            int checkedCount = 0;
             try
             {
-                if (this._duplicateCheckNumbers.Count > 0)
+                // Taken before the first slice, because the list shrinks while slices are checked.
+                totalCount = this._duplicateCheckNumbers.Count;
+                if (totalCount > 0)
                 {
                     //超量飞票分批检测
                     while (this._duplicateCheckNumbers.Count > ETRIMP_Common.GlobalSystemParam.FpInfoDetectMaxCount)
@@ -237,56 +274,29 @@
                         // the final query below.
                         var slice_fpmsList = this._duplicateCheckNumbers.GetRange(0, ETRIMP_Common.GlobalSystemParam.FpInfoDetectMaxCount);
 
-                        Dictionary<string, string> js_dic = BizLogic.FpExistQuery(slice_fpmsList);
                         // An ERROR entry ends the whole run. The current slice and later numbers
                         // stay in _duplicateCheckNumbers, while the inserts for slices already
-                        // sent have been executed.
-                        if (js_dic.ContainsKey("ERROR"))
+                        // sent have been executed. Statements run before the slice is removed, so
+                        // an exception here also leaves the slice in the list and goes to the
+                        // catch below.
+                        string sliceError;
+                        if (!TryStoreExistResult(BizLogic.FpExistQuery(slice_fpmsList), out sliceError))
                         {
-                            FailReason = js_dic["ERROR"];
+                            FailReason = BuildDetectFailText(sliceError, checkedCount, totalCount);
                             return;
                         }
 
-                        var json = js_dic["TABLE"];
-                        var js_fpdm_List = JsonConvert.DeserializeObject<List<FpExistCheckEntity>>(json);
-
-                        var sqlList = new List<string>();
-
-                        js_fpdm_List.ForEach(item =>
-                        {
-                            var sql = SeldaLix.Strings.InsertInspectTaxInformations(item, UserInfo.tjr_gh);
-                            sqlList.Add(sql);
-                        });
-
-                        // Statements run before the slice is removed, so an exception here leaves
-                        // the slice in the list and goes to the catch below.
-                        DataLogic.ExcuteSql(sqlList);
-
                         //检验过的数据将其移除
                         this._duplicateCheckNumbers.RemoveRange(0, ETRIMP_Common.GlobalSystemParam.FpInfoDetectMaxCount);
+                        checkedCount += slice_fpmsList.Count;
                     }
 
                     // The remainder, at most FpInfoDetectMaxCount numbers, is queried once and is
                     // not removed from the list afterwards.
-                    var fp_dic = BizLogic.FpExistQuery(this._duplicateCheckNumbers);
-                    if (fp_dic.ContainsKey("ERROR"))
-                    {
-                        FailReason = fp_dic["ERROR"];
-                    }
-                    else
-                    {
-                        var fp_json = fp_dic["TABLE"];
-                        var fp_list = JsonConvert.DeserializeObject<List<FpExistCheckEntity>>(fp_json);
-
-                        var sqlList = new List<string>();
-
-                        fp_list.ForEach(item =>
-                        {
-                            var sql = SeldaLix.Strings.InsertInspectTaxInformations(item, UserInfo.tjr_gh);
-                            sqlList.Add(sql);
-                        });
-
-                        DataLogic.ExcuteSql(sqlList);
+                    string lastError;
+                    if (!TryStoreExistResult(BizLogic.FpExistQuery(this._duplicateCheckNumbers), out lastError))
+                    {
+                        FailReason = BuildDetectFailText(lastError, checkedCount, totalCount);
                     }
                 }
 
@@ -294,11 +304,27 @@
             catch (Exception ex)
             {
                 // Any exception, including one from a missing TABLE key or from deserialising it,
-                // replaces FailReason with this fixed message.
+                // replaces FailReason with this fixed message and the counts reached so far. The
+                // slice that threw counts as unchecked.
                 LogHelper.LogError(ex, "飞票监测异常");
-                FailReason = "飞票检测完成，飞票检测异常。";
-            }
-        }
+                FailReason = BuildDetectFailText("飞票检测未完成，飞票检测异常。", checkedCount, totalCount);
+            }
+        }
+        /// <summary>
+        /// Appends the counts of the current run to reason: with 100 of 250 numbers checked, the
+        /// text ends in "（共250张，已检测100张，未检测150张）". With a total of 0 the reason is
+        /// returned alone.
+        /// </summary>
+        private string BuildDetectFailText(string reason, int checkedCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return reason;
+            }
+            return string.Format("{0}（共{1}张，已检测{2}张，未检测{3}张）",
+                reason, totalCount, checkedCount, totalCount - checkedCount);
+        }
+
         /// <summary>
         /// 开启查验线程
         /// </summary>
